The result of a list-of-values fetch only hands over the choice texts. The service returns each choice paired with a key, but the command throws the key away. A caller holding a picked choice therefore cannot tell which key it belongs to, and a caller holding a key cannot find the text to show, without fetching again. Let the command's output answer both questions, including the case where several keys share one text. The existing choice list must keep its content and order, and outputs built from a plain list of values must still work.

The command receives a `Dictionary<string, string>` and turns it into a `TcLOVCommandOutput` by passing `dictPropName_Values.Values.ToList<string>()`. The comment above that line says so plainly: the values are kept in enumeration order and the keys are dropped. The output class has a single `List<string>` field for choices, so there is no place where a key could survive.

That is a loss of information at the one point where it is available. The view models in the presentation layer read `LOVChoices` and pass it to a dialog through `SetLovChoices`, so what comes back from the user is most likely one of those texts. If a caller needs the key for that text, or has a key and wants the text to preselect, it has nothing to go on. What the keys mean on the server side is something I have to check with the helper that fetches them, but the output need not interpret them; it only has to stop discarding them.

The first alternative is to change `LOVChoices` itself, for example to a list of pairs. That breaks every consumer, since the dialogs take the list as it is today. The second is a parallel list of keys, where index n in one matches index n in the other. `LOVChoices` returns the very list object held in the field, so any consumer that sorts or trims it would silently shift the indexes. I prefer to keep the pairs privately and answer questions by value, which does not depend on what happens to the public list later.

So the output gets a private `_choicesByKey` dictionary and two methods. `GetKeysForChoice` goes from text to keys, and `GetChoiceForKey` goes from key to text. The first returns a list rather than a single string because dictionary keys are unique but values are not: two keys may carry the same text, and picking one of them quietly would be a wrong answer that looks right. The caller sees both and can decide.

For construction I add a constructor with four parameters that chains to the existing one. An overload with three parameters taking a dictionary instead of a list would be shorter, but a call passing a literal null as the third argument would become ambiguous and stop compiling. The fourth parameter avoids that. The existing constructor keeps its signature, and an output built through it simply has an empty dictionary, so `GetKeysForChoice` gives an empty list and `GetChoiceForKey` gives null.

The constructor copies the dictionary instead of holding the reference. I do not know whether the helper keeps the instance it returns, and a copy makes the answers stable either way. I pass the source's `Comparer` along, because a plain copy would fall back to the default one, and a key that matched in the service's dictionary might then fail to match in ours.

Take the example in the comment, {a: X, b: Y}. Under the present lines the output offers the list [X, Y] and nothing else; from Y there is no way to b. Under the new lines `LOVChoices` is still [X, Y], `GetKeysForChoice("Y")` gives a list holding b, and `GetChoiceForKey("a")` gives X. With {a: X, b: X} the choice list is [X, X] before and after, and `GetKeysForChoice("X")` now gives both a and b.

The odd inputs deserve a decision. An unknown choice gives an empty list, so callers can loop without a check. An unknown key gives null, and so does a null key: a property without a stored value is an ordinary situation for a dialog, while `TryGetValue` would throw on null, so I test for it first. A key whose stored text is itself null cannot be told apart from an unknown key; I accept that, since there is nothing to display in either case. Text comparison is exact and case-sensitive, because the texts callers hold come from the same list.

The condition around the result stays as it is: the output is only created when the dictionary is non-null and has at least one entry. Whether an empty answer should also produce an output is a separate question, and callers may rely on today's behaviour. The comments do have to move with the code, though. Both the header and the note above the result claim that only the values are kept, which stops being true.

Tests can work on the output class directly, without a service. They should pin that the four-argument constructor leaves `LOVChoices` as the list it was given, that a shared text returns every key, that unknown and null keys return null, and that the three-argument constructor still gives an output whose lookups come back empty. One more should change the source dictionary after construction and confirm that the answers stay the same.

@@ -2,8 +2,9 @@
  * Defines a command that fetches the list-of-values choices for one property of one type.
  * TcLOVCommandInput carries the type and property names. TcLOVCommand._Execute checks that the
  * service target implements IReqLOVChoices and calls the static
- * TcSoaCommunicationHelper.GetLovChoices. It keeps only the values of the returned dictionary as
- * the choice list in a TcLOVCommandOutput.
+ * TcSoaCommunicationHelper.GetLovChoices. The values of the returned dictionary become the choice
+ * list in a TcLOVCommandOutput, which also keeps the key of each choice so that callers can go from
+ * a choice to its keys and from a key to its choice.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private List<string> _propertyValues;
 
         /// <summary>
+        /// The choices by their key. Stays empty when the output is built from the values alone.
+        /// </summary>
+        private Dictionary<string, string> _choicesByKey = new Dictionary<string, string>();
+
+        /// <summary>
         /// The empty-string defaults are always overwritten by the constructor arguments, so a null
         /// argument still ends up as null.
         /// </summary>
@@ -60,6 +66,17 @@
             _typeName = typeName;
             _propName = propertyName;
             _propertyValues = propValues;
+        }
+
+        /// <summary>
+        /// Also keeps the key of each choice. The dictionary is copied, so later changes to it do
+        /// not affect this output.
+        /// </summary>
+        public TcLOVCommandOutput(string typeName, string propertyName, List<string> propValues
+            , Dictionary<string, string> choicesByKey) :
+            this(typeName, propertyName, propValues)
+        {
+            _choicesByKey = new Dictionary<string, string>(choicesByKey, choicesByKey.Comparer);
         }
 
         public List<string> LOVChoices
@@ -75,6 +92,31 @@
         public string PropertyName
         {
             get { return _propName; }
+        }
+
+        /// <summary>
+        /// Returns every key whose choice is exactly the given text. Several keys can share one
+        /// text. The list is empty if the text is unknown or the output holds no keys.
+        /// </summary>
+        public List<string> GetKeysForChoice(string choice)
+        {
+            return _choicesByKey
+                .Where(pair => string.Equals(pair.Value, choice))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the choice that belongs to the given key, or null if the key is null or unknown.
+        /// </summary>
+        public string GetChoiceForKey(string key)
+        {
+            string choice;
+            if (key == null || !_choicesByKey.TryGetValue(key, out choice))
+            {
+                return null;
+            }
+            return choice;
         }
     }
 
@@ -105,10 +147,12 @@
                     // rather than an empty list.
                     if (dictPropName_Values != null && dictPropName_Values.Count > 0)
                     {
-                        // Keeps only the dictionary's values, in the order the dictionary
-                        // enumerates them, and drops the keys. For example, {a: X, b: Y} gives the
-                        // list [X, Y].
-                        e.Result = new TcLOVCommandOutput(cmdInput.TypeName, cmdInput.PropertyName, dictPropName_Values.Values.ToList<string>());
+                        // The choice list holds the dictionary's values, in the order the
+                        // dictionary enumerates them. The dictionary goes along for the key
+                        // lookups. For example, {a: X, b: Y} gives the list [X, Y], and Y leads
+                        // back to b.
+                        e.Result = new TcLOVCommandOutput(cmdInput.TypeName, cmdInput.PropertyName
+                            , dictPropName_Values.Values.ToList<string>(), dictPropName_Values);
                     }
                 }
             }
